Flattened playback rows can only be unflattened as a whole array, so row blocks stored back to back, or followed by other values, cannot be read separately. Let ToIntsInts also read a given number of rows from a caller's index and advance it; existing calls keep working.

ToIntsInts takes only the array, and by its own comment it reads a length prefix and then that many values, repeating until the data runs out. That suits an array holding exactly one flattened block. It does not suit an array where a second block or some plain ints follow, because the method has no way to be told where to begin or stop. Rows of a later block blend into the first, and plain trailing ints are taken for length prefixes.

Take {2, 7, 8, 1, 9}, which is the block {{7, 8}} followed by the block {{9}}. Today the result is {{7, 8}, {9}}, with the border gone. With the new overload, index 0 and a count of 1 give {{7, 8}} and leave the index at 3; the same call again gives {{9}} and leaves it at 5. For {2, 7, 8, 4}, reading one row stops at index 3 and the caller can use the 4 as it likes, whereas today it counts as a prefix promising four values that are not there.

I want a row count and a ref index because the header describes SetData as reading from a shared index and advancing it past what it used, so the flat form should follow the same convention. An end position instead of a count would make callers work out the flattened size first, and a plain start parameter would leave them to recompute where the next block begins. The caller has to know the row count, so whoever writes several blocks must store it; what gets written does not change here. Calls such as the one feeding armyInfo.Initiate pass a single array and still bind to the existing signature.

A count of 0 returns an empty array and leaves the index alone, even at the end of the data. A zero prefix yields an empty row and moves the index by one. If the data ends before the requested rows do, the array access or Array.Copy throws, and I prefer that to quietly returning fewer rows; the index may already have moved by then. Tests should pin down two consecutive reads with the index after each, an empty row, a zero count and truncated data. The header comment should mention the piecewise reading too.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for anything stored in a playback as rows of ints. GetData writes rows, and
  * SetData reads them back from a shared index and advances it past the rows it used. The static
- * helpers flatten, split and join such row arrays.
+ * helpers flatten, split and join such row arrays, and ToIntsInts can also read a flattened array
+ * block by block from such an index.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +35,23 @@
                 index += data.Length;
             }
             return intData;
+        }
+
+        /// <summary>
+        /// Reads rowCount length-prefixed rows, as written by ToInts, beginning at startIndex, and
+        /// advances startIndex past them. Whatever follows those rows is left unread.
+        /// </summary>
+        public static int[][] ToIntsInts(int[] data, ref int startIndex, int rowCount)
+        {
+            int[][] rows = new int[rowCount][];
+            for (int i = 0; i < rowCount; i++)
+            {
+                int len = data[startIndex++];
+                rows[i] = new int[len];
+                Array.Copy(data, startIndex, rows[i], 0, len);
+                startIndex += len;
+            }
+            return rows;
         }
 
         /// <summary>
